Skid-mark strips go wrong once the ring of mark sections has wrapped. A caller can hold an index whose section has since been reused, for example a wheel that kept its last index while other wheels laid many marks. AddSkidMark then links the new mark to whatever now sits in that slot. It computes edges against an unrelated point and can overwrite the edges of another strip's first mark. LateUpdate also drops the quad that leads from the oldest mark still stored. A stale or otherwise invalid index should start a clean strip. Every quad whose two ends are both still stored should be drawn.

The component keeps a ring of maxMarks sections. numMarks counts every mark ever added and is never wrapped, and a mark's slot is its index modulo maxMarks. AddSkidMark returns that unwrapped index, and callers pass it back as lastIndex to extend a strip, or -1 to start one. The game world creates one instance of this component and probably feeds it from every wheel. Each wheel holds on to its own last index, so a wheel that stops skidding for a while can easily hold an index that the ring has already recycled.

Today AddSkidMark trusts lastIndex completely. Any value other than -1 is wrapped with % maxMarks and read as the predecessor. Take maxMarks 1024, numMarks 1030 before the call, and lastIndex 3. Slot 3 now holds mark 1027, which has nothing to do with the caller's strip. The direction, tangent and both edge points of the new mark are computed from mark 1027's position. The damage goes further when mark 1027 began a strip of its own, because its lastIndex is -1. The first-mark block then overwrites its tangent, posl and posr with values taken from this unrelated segment. The first quad of that other strip becomes twisted or the wrong width. The stale link itself never renders, because LateUpdate later rejects it. So besides a skewed mark in the caller's own strip, the visible effect is the corruption of someone else's strip, which makes this hard to trace.

A second stale case is subtler. With the same numMarks 1030 and lastIndex 6, the slot for the new mark is 1030 % 1024, which is 6. That is the very section the predecessor lives in. curr and last are the same object, dir is zero, and the tangent normalizes to zero. The new mark collapses to a point at pos, and the caller's strip narrows to a point there. Any index of 1030 or more, or any negative value other than -1, is also wrong today. A value such as -2 gives a negative remainder and indexes the array out of range, which throws.

LateUpdate has the mirror problem in its liveness test. Both passes accept a mark only when its lastIndex is greater than numMarks - maxMarks. After numMarks marks, the ring holds indices numMarks - maxMarks through numMarks - 1. The oldest of these sits in slot numMarks % maxMarks, the next slot to be written, and it stays intact until that write happens. With numMarks 1030 and maxMarks 1024, slots 0 to 5 hold marks 1024 to 1029, and slots 6 to 1023 still hold marks 6 to 1023. Mark 7 links to mark 6, and both are fully stored, yet the test 6 > 6 fails and the quad between them is skipped. The comment above the counting pass repeats this bound as "above 6", so it has to be corrected along with the code.

The two tests are closely related, so I want a single definition of "this index still has its own section" that both places use. I add a small private helper, IsStored. It returns false for anything negative or for anything not yet handed out (index >= numMarks), and otherwise requires index >= numMarks - maxMarks. While numMarks is below maxMarks the lower bound is negative, so every handed-out index qualifies, which matches the ring not having wrapped yet. IsStored(-1) is false, so -1 needs no special case anywhere.

In AddSkidMark the condition is one step stricter than IsStored. The call is about to write into slot numMarks % maxMarks, and the index stored there is exactly numMarks - maxMarks. So before anything is written, I turn lastIndex into -1 when it is not stored or when it equals numMarks - maxMarks. I put this check above the line that takes curr, so the normalized value is what gets stored in curr.lastIndex and what decides whether the linking block runs at all. With lastIndex 3 or 6 in the examples above, the mark now starts a fresh strip. It returns 1030 as before, and the next call with 1030 links normally and gives that first mark its edges through the existing first-mark block. Mark 1027 is left alone.

I considered two alternatives. One is to reject stale links by returning -1 and storing nothing, the way a negative intensity is handled. That would silently drop a real contact point and make the caller lose a mark every time it resumes. Starting a new strip keeps the point and still gives the caller a valid index to continue from, which is what a caller resuming a skid wants. The other is to check only in LateUpdate, which already filters stale links. But that leaves the write into the foreign section in place, and the write is the actual harm.

In LateUpdate, both passes now test IsStored on the section's lastIndex. The counting pass and the filling pass must agree exactly, or the arrays would be sized wrong and the filling would run past them or leave zeroed quads. Calling the same helper in both makes that agreement structural rather than two copies of a comparison. The nested pair of ifs in the filling pass becomes one if, so the body moves out one indentation level. With numMarks 1030 and maxMarks 1024, a predecessor index of 6 now counts, and marks 0 to 5 as predecessors do not, because IsStored(5) is false since 5 < 6.

Is it safe at render time to rely only on the predecessor being stored? The current section j always holds the latest mark written into that slot, so it is live by construction. Its lastIndex was accepted at add time only if it was stored and not in the mark's own slot, so the two ends are distinct sections. If the predecessor has since been recycled, IsStored fails and the quad disappears, as it does today. The only difference at render time is the one quad whose predecessor is exactly numMarks - maxMarks, which is now drawn instead of dropped a frame early.

Callers will notice a few things. A stale lastIndex, or a negative one other than -1, no longer links to a foreign section or throws; it starts a new strip. One more quad can appear near the tail of a wrapped ring. Returned indices, intensity handling, the edge math and the mesh layout stay as they are. The first-mark comment gains a sentence saying that last now always belongs to the caller's strip. The class header says what a stale index does.

Wraparound of numMarks itself past the int range is far beyond any realistic session, so I leave it alone. I also leave aside the case where two marks link to the same strip start. The second one rewrites the first mark's edges, which is a separate design matter and not a liveness question.

A test should pin down four things. First, with a small maxMarks such as 4, add six marks and then add one with lastIndex 0. The stored section should behave as a strip start, and the edges of the mark now in slot 0 must be unchanged. Second, pass lastIndex equal to numMarks - maxMarks and check that the new mark does not collapse onto itself. Third, after wrapping, check that LateUpdate's mesh has exactly as many quads as there are marks whose predecessor index is at least numMarks - maxMarks. Fourth, lastIndex -2 should no longer throw.

@@ -2,7 +2,9 @@
  * Builds a single mesh of skid-mark quads from a fixed-size ring of mark sections. AddSkidMark
  * stores a point with its normal and intensity, links it to the earlier mark whose index the
  * caller passes, and computes left and right edge points across the direction of travel. Callers
- * pass each returned index back as lastIndex to extend a strip, or -1 to start a new one.
+ * pass each returned index back as lastIndex to extend a strip, or -1 to start a new one. An index
+ * whose mark has already been replaced in the ring, or any other invalid index, starts a new strip
+ * just as -1 does.
  * LateUpdate rebuilds the whole mesh only on frames where a mark was added, with one quad for each
  * linked pair still in the ring. Start moves the object to the world origin.
  */
@@ -60,6 +62,20 @@
 
     }
 
+    /// <summary>
+    /// True when the mark with this unwrapped index still has its own section in the ring. The ring
+    /// holds the last maxMarks marks added, so the oldest stored index is numMarks - maxMarks.
+    /// Example: numMarks 1030 and maxMarks 1024 keep indices 6 through 1029.
+    /// </summary>
+    private bool IsStored(int index) {
+
+        if (index < 0 || index >= numMarks)
+            return false;
+
+        return index >= numMarks - maxMarks;
+
+    }
+
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex) {
 
         // Intensity is capped at 1. A negative value stores nothing and returns -1, which callers
@@ -69,6 +85,14 @@
 
         if (intensity < 0)
             return -1;
+
+        // A predecessor must still be stored and must not be the mark about to be replaced: slot
+        // numMarks % maxMarks holds index numMarks - maxMarks until this call writes over it. Any
+        // other index reads a section that now belongs to a different mark, so it starts a new
+        // strip instead. Example: maxMarks 1024, numMarks 1030 and lastIndex 3 would read slot 3,
+        // which holds mark 1027, and lastIndex 6 would read the slot this mark is written into.
+        if (!IsStored(lastIndex) || lastIndex == numMarks - maxMarks)
+            lastIndex = -1;
 
         // Example: maxMarks 1024 and numMarks 1030 write into slot 6, replacing the section stored
         // there.
@@ -91,7 +115,8 @@
             curr.tangent = new Vector4(tangent.x, tangent.y, tangent.z, 1);
 
             // A strip's first mark has no direction of its own, so it takes this segment's tangent
-            // and edges. Without them the first quad would have no width.
+            // and edges. Without them the first quad would have no width. The check above keeps
+            // last inside the caller's own strip, so no other strip's first mark is touched here.
             if (last.lastIndex == -1) {
                 last.tangent = curr.tangent;
                 last.posl = last.pos + tangent * markWidth * .5f;
@@ -122,13 +147,13 @@
         int n = 0;
         int i;
         // The first pass only counts quads so the arrays can be sized exactly. A mark counts when
-        // it has a predecessor whose index is above numMarks - maxMarks. Example: numMarks 1030
-        // and maxMarks 1024 need a predecessor index above 6.
+        // its predecessor is still stored, meaning an index of at least numMarks - maxMarks.
+        // Example: numMarks 1030 and maxMarks 1024 keep indices 6 through 1029, so a predecessor
+        // index of 6 or more counts. Index 6 sits in slot 6, the next one to be written, and is
+        // still whole until then.
         for (i = 0; i < numMarks && i < maxMarks; i++) {
-            if (skidmarks[i].lastIndex != -1) {
-                if (skidmarks[i].lastIndex > numMarks - maxMarks)
-                    n++;
-            }
+            if (IsStored(skidmarks[i].lastIndex))
+                n++;
         }
 
         Vector3[] vertices = new Vector3[n * 4];
@@ -143,52 +168,49 @@
         // Uses the same test as the counting pass, so n ends equal to the array size.
         for (int j = 0; j < numMarks && j < maxMarks; j++) {
 
-            if (skidmarks[j].lastIndex != -1) {
-
-                if (skidmarks[j].lastIndex > numMarks - maxMarks) {
-
-                    var curr = skidmarks[j];
-                    var last = skidmarks[curr.lastIndex % maxMarks];
-                    vertices[n * 4] = last.posl;
-                    vertices[n * 4 + 1] = last.posr;
-                    vertices[n * 4 + 2] = curr.posl;
-                    vertices[n * 4 + 3] = curr.posr;
-
-                    normals[n * 4] = last.normal;
-                    normals[n * 4 + 1] = last.normal;
-                    normals[n * 4 + 2] = curr.normal;
-                    normals[n * 4 + 3] = curr.normal;
-
-                    tangents[n * 4] = last.tangent;
-                    tangents[n * 4 + 1] = last.tangent;
-                    tangents[n * 4 + 2] = curr.tangent;
-                    tangents[n * 4 + 3] = curr.tangent;
-
-                    // Black vertex color, with the mark's intensity carried in alpha.
-                    colors[n * 4] = new Color(0, 0, 0, last.intensity);
-                    colors[n * 4 + 1] = new Color(0, 0, 0, last.intensity);
-                    colors[n * 4 + 2] = new Color(0, 0, 0, curr.intensity);
-                    colors[n * 4 + 3] = new Color(0, 0, 0, curr.intensity);
-
-                    // U runs across the mark from left to right edge, and V runs from the previous
-                    // mark to the current one.
-                    uvs[n * 4] = new Vector2(0, 0);
-                    uvs[n * 4 + 1] = new Vector2(1, 0);
-                    uvs[n * 4 + 2] = new Vector2(0, 1);
-                    uvs[n * 4 + 3] = new Vector2(1, 1);
-
-                    // Two triangles per quad, (0, 2, 1) and (2, 3, 1) relative to the quad's first
-                    // vertex, filled out of order to set this winding.
-                    triangles[n * 6] = n * 4;
-                    triangles[n * 6 + 2] = n * 4 + 1;
-                    triangles[n * 6 + 1] = n * 4 + 2;
-                    triangles[n * 6 + 3] = n * 4 + 2;
-                    triangles[n * 6 + 5] = n * 4 + 1;
-                    triangles[n * 6 + 4] = n * 4 + 3;
-
-                    n++;
-
-                }
+            if (IsStored(skidmarks[j].lastIndex)) {
+
+                var curr = skidmarks[j];
+                var last = skidmarks[curr.lastIndex % maxMarks];
+                vertices[n * 4] = last.posl;
+                vertices[n * 4 + 1] = last.posr;
+                vertices[n * 4 + 2] = curr.posl;
+                vertices[n * 4 + 3] = curr.posr;
+
+                normals[n * 4] = last.normal;
+                normals[n * 4 + 1] = last.normal;
+                normals[n * 4 + 2] = curr.normal;
+                normals[n * 4 + 3] = curr.normal;
+
+                tangents[n * 4] = last.tangent;
+                tangents[n * 4 + 1] = last.tangent;
+                tangents[n * 4 + 2] = curr.tangent;
+                tangents[n * 4 + 3] = curr.tangent;
+
+                // Black vertex color, with the mark's intensity carried in alpha.
+                colors[n * 4] = new Color(0, 0, 0, last.intensity);
+                colors[n * 4 + 1] = new Color(0, 0, 0, last.intensity);
+                colors[n * 4 + 2] = new Color(0, 0, 0, curr.intensity);
+                colors[n * 4 + 3] = new Color(0, 0, 0, curr.intensity);
+
+                // U runs across the mark from left to right edge, and V runs from the previous
+                // mark to the current one.
+                uvs[n * 4] = new Vector2(0, 0);
+                uvs[n * 4 + 1] = new Vector2(1, 0);
+                uvs[n * 4 + 2] = new Vector2(0, 1);
+                uvs[n * 4 + 3] = new Vector2(1, 1);
+
+                // Two triangles per quad, (0, 2, 1) and (2, 3, 1) relative to the quad's first
+                // vertex, filled out of order to set this winding.
+                triangles[n * 6] = n * 4;
+                triangles[n * 6 + 2] = n * 4 + 1;
+                triangles[n * 6 + 1] = n * 4 + 2;
+                triangles[n * 6 + 3] = n * 4 + 2;
+                triangles[n * 6 + 5] = n * 4 + 1;
+                triangles[n * 6 + 4] = n * 4 + 3;
+
+                n++;
+
             }
 
         }
